When the background Smorgon is force stopped or told to speed up, it pulls ahead of the player by a fixed amount over a fixed 2.5 seconds, the same everywhere it is used. Level designers should be able to set how far and how quickly it pulls away, separately for the two situations, without touching code. Bosses left untuned must behave exactly as they do today.

Two moments make this boss pull away from the player: RalroRoForceStopMovement and OnSpeedUp. Both laugh, run a tween through GameManager.FrameEnumerator and raise ForwardDistance above ForwardDistanceMax. The amounts, 50 and 75, are literals inside the lambdas, and each method has its own local toTime of 2.5f. ForwardDistance itself is private, so nothing about the getaway can be tuned per boss. A short arena and a long one get the same exit.

I want four public fields next to ForwardDistance: an extra lead and a duration for the force stop, and the same pair for the speed-up. Public fields suit this class, which already exposes Life and Head that way, and Unity shows them in the inspector. Their initial values are today's literals, and existing prefabs that have no stored value for them should pick up those initial values, so untuned bosses keep their present behaviour. One shared duration would be smaller, but the speed-up's duration also decides when the boss despawns, so tying the two together would make a quicker force stop shorten the speed-up exit too. Extra parameters on OnSpeedUp would not help either: it is virtual and subclasses may override it, and its caller probably has no distance to give it.

With the defaults the numbers do not move. Halfway through a force stop, at t = 1.25, the lead is 25 + 0.5 * 50 = 50 under the present lines and under the new ones, and it ends at 75. The speed-up gives 62.5 at the same moment and ends at 100. With a force stop extra lead of 20 over 1 second, the new lines give 35 at t = 0.5 and 45 at the end, where today the boss would still head for 75. A speed-up set to 30 over 4 seconds ends at 55 and despawns at t = 4.

The duration is a divisor, so zero would turn the first step into 0 / 0 and put NaN into the lead. A Range attribute from 0.1 to 10 seconds keeps the inspector away from that; it does not guard against code assigning zero, which I accept for a designer setting. I keep the local toTime in both methods and fill it from the field. The tween length, the division and the t == toTime check then all use one value, even if somebody drags the slider while the tween runs, and the despawn still depends on the last call giving toTime. The early return for SmorgonState.Die stays ahead of the laugh and the tween. The comments that quote 75 and 100 have to say that these are the default results.

Callers need no change: the event handler knows the class by its name, and the boss tests fetch it as a spawned SmorgonMagmaBackground. A test should pin the default end leads of 75 and 100 first, probably through the boss's position because ForwardDistance is private. It should then set a different speed-up duration and check that the boss is still there before that time and gone after it, and that changing the speed-up pair leaves the force stop alone.

@@ -33,6 +33,28 @@
 
 	private float ForwardDistance;
 
+	/// <summary>
+	/// How far the lead grows beyond ForwardDistanceMax after a force stop.
+	/// </summary>
+	public float ForceStopExtraLead = 50f;
+
+	/// <summary>
+	/// Seconds the lead takes to grow after a force stop.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float ForceStopLeadTime = 2.5f;
+
+	/// <summary>
+	/// How far the lead grows beyond ForwardDistanceMax on SpeedUp.
+	/// </summary>
+	public float SpeedUpExtraLead = 75f;
+
+	/// <summary>
+	/// Seconds the lead takes to grow on SpeedUp. The boss despawns when they are over.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float SpeedUpLeadTime = 2.5f;
+
 	public Transform Head;
 
 	public Animation SmorgonAnimation;
@@ -234,17 +256,17 @@
 	{
 		base.RalroRoForceStopMovement();
 
-		// A dying boss ignores the force stop. Otherwise it laughs and its lead grows to 25 + 50 =
-		// 75 at t = 2.5.
+		// A dying boss ignores the force stop. Otherwise it laughs and its lead grows by
+		// ForceStopExtraLead, by default to 25 + 50 = 75 at t = 2.5.
 		if (smorgonState == SmorgonState.Die) return;
 
 		LaughOnce();
 
-		float toTime = 2.5f;
+		float toTime = ForceStopLeadTime;
 
 		GameManager.FrameEnumerator(toTime, t =>
 		{
-			ForwardDistance = ForwardDistanceMax + t / toTime * 50;
+			ForwardDistance = ForwardDistanceMax + t / toTime * ForceStopExtraLead;
 		});
 	}
 
@@ -287,12 +309,12 @@
 	{
 		LaughOnce();
 
-		float toTime = 2.5f;
+		float toTime = SpeedUpLeadTime;
 
 		GameManager.FrameEnumerator(toTime, t =>
 		{
-			// The lead grows to 25 + 75 = 100 at t = 2.5.
-			ForwardDistance = ForwardDistanceMax + t / toTime * 75;
+			// The lead grows by SpeedUpExtraLead, by default to 25 + 75 = 100 at t = 2.5.
+			ForwardDistance = ForwardDistanceMax + t / toTime * SpeedUpExtraLead;
 
 			// Despawns when the speed-up tween finishes: its last call gives toTime.
 			if (t == toTime)
